The player only accepts clicks as raw pixel coordinates. To press a button, whoever drives it (a person at the console or one of the scripted tests) has to read the button's x and y ranges from the readout, convert them, and work out the middle by hand. Any layout change then breaks every script that hard-codes those numbers. I would like `click` to also take the name the readout shows for a button, a texture or a box, and click its middle. Unknown names should say so and leave the game untouched. Plain `click X Y` and `wait S` should work exactly as they do now.

Today `Command` splits the line on spaces and parses every word after the first as a float, with NaN standing for anything that fails to parse. It accepts exactly two shapes: three words starting with "click", or two words starting with "wait", with no NaN among the numbers. Everything else gets the usage text "Commands: click X Y, wait S\n". So "click Start" is refused, even though the readout just printed a line like `button "Start" x 100-300 y 510-550`. The caller has to turn that into "click 200 530" on their own. The information needed to click by name is already in the readout. Only the command parser ignores it.

I want a second form of click that takes a name and resolves it to a point before the existing click path runs. The obvious place to hook in is the validation `if`. When the command is "click" with at least one more word, and the rest is not exactly two numbers, I treat the rest of the line as a name. I join the remaining words with single spaces and look the name up. If that gives a point, I overwrite `numbers` with its x and y. The following `if (words[0] == "click")` then sends it through `Engine.Frame` with the extra empty frame, as before. Every other line falls through to the old check as an `else if`, so "click 10 20" and "wait 2" take the same route as now. The usage text gains "click NAME" so the message stays true.

The lookup is a new static helper. It returns a nullable `Vector3` in click coordinates: pixels with y from the bottom. It checks buttons first, although the readout lists them after the objects, because they are what a player most often wants to press. For GUI buttons it walks `GUI.drawn` and matches `kind == "button"` entries on their label. The label is compared in the form the readout prints it, with newlines turned into spaces, so whatever the user copies from the readout matches. To keep the two sides from drifting apart, I put that normalisation in a small `Label` helper and use it in the readout's button line as well. The button rectangle is in GUI coordinates, y from the top, so the centre is `x + width / 2` across and `Screen.height - y - height / 2` up. This is the same flip the readout already applies when it prints the range.

After buttons, the helper looks at active objects whose name equals the given name. If such an object has a `GUITexture`, its `GetScreenRect()` is already in bottom-up pixels, because `Range` prints it unchanged and the comment there says that is how a click takes it. So the centre is just `x + width / 2`, `y + height / 2`. If the object instead has an enabled `BoxCollider`, I use `Camera.main.WorldToScreenPoint` of its transform position, which is exactly the point the readout prints for a box. These are the same conditions under which the readout lists textures and boxes (active, and for boxes enabled), so, when there is a main camera, a name is clickable exactly when the readout shows it.

When there is no main camera, the readout prints boxes at 0,0, but clicking there would not mean anything. So without a camera the helper skips boxes and reports that nothing matched. GUIText lines are not made clickable. The readout gives them only an anchor point, not a rectangle, and I would rather not guess what area a text covers.

I considered a separate verb such as "press NAME" instead of overloading "click". But the user's intent is the same, and the header comment already describes what a click does. Keeping one verb means a script can switch between coordinates and names freely. Overloading has one consequence I accept. A click line with a numeric-looking word count other than two, such as "click 10" or "click 1 2 3", used to print the usage text. Now it is searched as a name and, unless a button happens to be labelled that way, answered with the not-found message. A label consisting of two numbers, like "3 4", cannot be clicked by name because the coordinate reading wins. That seems the right priority.

If the name is not found, `Command` returns `Nothing to click named "X"` followed by a newline, runs no frame and prints no readout. That matches how the usage error behaves. Neither the game state nor `Engine.log` moves, so the next readout still carries every log line since the last real command. Among duplicate names the first match wins: the first button drawn, then the first object in `Engine.objects`. This is deterministic and, among buttons and among objects, agrees with the order the readout prints them in.

`GUI.drawn` is read before any new frame runs, so it holds what the previous frame drew. That is the same list the previous readout printed, which is exactly what the user is looking at when they type the name. Since words are split on runs of spaces and rejoined with single spaces, a label containing two spaces in a row would not match. I don't expect real labels to look like that.

Take a worked example: a screen 600 pixels high and a button "Start" drawn at GUI rect x 100, y 50, width 200, height 40. The readout shows `button "Start" x 100-300 y 510-550`. Today "click Start" prints the usage text and nothing happens. With the change it resolves to 200 across and 600 - 50 - 20 = 530 up, and runs the same two frames as "click 200 530". "click Nowhere" prints `Nothing to click named "Nowhere"`, and "click 200 530" behaves exactly as before.

Existing callers keep working. `Program.Begin()` is untouched, and `Program.Command` keeps its signature and its output for the line shapes it accepts today. Tests should pin down several things. Clicking a title button by label should give the same readout as clicking its computed centre. Clicking a texture and a box by name should be covered. An unknown name should return the not-found line and leave the following readout's log intact. A multi-line button label should be clickable in its space-joined form. And "click 10" should now give the not-found message instead of the usage text.

@@ -4,6 +4,9 @@
  * line, until the input ends:
  *   click X Y   a press and release at pixel X, Y (y from the bottom) in one frame, then one
  *               frame more, so that what the click changed is on the screen
+ *   click NAME  the same at the middle of the button whose label is NAME as the readout shows
+ *               it, or else of the texture or box of that name; if there is none, nothing
+ *               happens but a message
  *   wait S      S seconds of frames with no input
  * After each it prints what the screen shows and the log lines since the command before.
  */
@@ -36,8 +39,16 @@
 	public static string Command(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
-		if (numbers.Any(float.IsNaN) || !(words.Length == 3 && words[0] == "click" || words.Length == 2 && words[0] == "wait")) {
-			return "Commands: click X Y, wait S\n";
+		if (words.Length >= 2 && words[0] == "click" && (words.Length != 3 || numbers.Any(float.IsNaN))) {
+			string name = string.Join(" ", words.Skip(1));
+			Vector3? place = Find(name);
+			if (place == null) {
+				return Format("Nothing to click named \"{0}\"\n", name);
+			}
+			numbers = new float[] { place.Value.x, place.Value.y };
+		}
+		else if (numbers.Any(float.IsNaN) || !(words.Length == 3 && words[0] == "click" || words.Length == 2 && words[0] == "wait")) {
+			return "Commands: click X Y, click NAME, wait S\n";
 		}
 		if (words[0] == "click") {
 			Engine.Frame(new Vector3(numbers[0], numbers[1], 0f));
@@ -51,6 +62,30 @@
 		return Readout();
 	}
 
+	// The middle of the button whose label reads name as the readout shows it, or else of the
+	// texture or box of that name, in pixels with y from the bottom; null if there is none.
+	static Vector3? Find(string name) {
+		foreach (var c in GUI.drawn) {
+			if (c.kind == "button" && Label(c.label) == name) {
+				return new Vector3(c.rect.x + c.rect.width / 2, Screen.height - c.rect.y - c.rect.height / 2, 0f);
+			}
+		}
+		Camera camera = Camera.main;
+		foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy && o.name == name)) {
+			GUITexture texture = o.GetComponent<GUITexture>();
+			if (texture != null) {
+				Rect r = texture.GetScreenRect();
+				return new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0f);
+			}
+			BoxCollider box = o.GetComponent<BoxCollider>();
+			if (box != null && box.enabled && camera != null) {
+				Vector3 p = camera.WorldToScreenPoint(o.transform.position);
+				return new Vector3(p.x, p.y, 0f);
+			}
+		}
+		return null;
+	}
+
 	// Rectangles are shown as x and y ranges in pixels, y from the bottom, as a click takes them.
 	static string Range(Rect r) {
 		return Format("x {0:0}-{1:0} y {2:0}-{3:0}", r.x, r.x + r.width, r.y, r.y + r.height);
@@ -58,6 +93,11 @@
 
 	static string Format(string format, params object[] args) {
 		return string.Format(CultureInfo.InvariantCulture, format, args);
+	}
+
+	// A button label on one line, as the readout shows it and a click by name takes it.
+	static string Label(string text) {
+		return text.Replace("\n", " ");
 	}
 
 	static string Readout() {
@@ -84,7 +124,7 @@
 		}
 		foreach (var c in GUI.drawn) {
 			var r = new Rect(c.rect.x, Screen.height - c.rect.y - c.rect.height, c.rect.width, c.rect.height);
-			s.AppendLine(c.kind == "button" ? Format("button \"{0}\" {1}", c.label.Replace("\n", " "), Range(r))
+			s.AppendLine(c.kind == "button" ? Format("button \"{0}\" {1}", Label(c.label), Range(r))
 				: c.kind == "slider" ? Format("slider {0:0.00} {1}", c.value, Range(r))
 				: Format("fade alpha {0:0.00}", c.value));
 		}
